When a quick game is requested before the connection test has finished, the server waits for the NAT result indefinitely. If the test never settles, no game is created and the connecting screen says nothing. Give up after a configurable wait and tell the player.

When `IsReadyToBeServer` runs while `NatStatus` is still `Undetermined`, it only sets `readyToBeServer`. `Update` then copies the client's `NatStatus` every frame, and the deferred request runs only after that value changes. Nothing bounds this wait. If the client's test stays `Undetermined`, the flag stays set forever. No server is started, and the "RandomFacts" text on the connecting screen keeps whatever it last showed. The player has no sign that hosting has stalled.

I want a public timeout field, `natWaitTimeout`, defaulting to 15 seconds, so it can be tuned on the component. A value of zero or less keeps today's unlimited wait. I count elapsed time in `Update` by adding `Time.deltaTime` to a private `natWaited`, but only while a request is pending and the freshly copied status is still `Undetermined`. I prefer this to storing a start timestamp in `IsReadyToBeServer`. It keeps the change inside the polling loop that already owns the wait, and it doesn't count time while the component is disabled.

When the timeout fires, I clear `readyToBeServer`, reset the counter, log the event, and write a message into the same connecting-screen text that `IsReadyToBeServer` uses for the public IP failures. A later request can then start a fresh wait. `OnEnable` already clears the flag, and it now also resets `natWaited`, so a wait cut short by a disable does not carry over. Once `NatStatus` leaves `Undetermined`, the counting branch never runs again, so the deferred path is unchanged. I also need to correct the comments on `readyToBeServer` and in `Update`, because the request can now be dropped rather than only retried.

Example: a request is made at t=0 and the client reports `PublicIPIsConnectable` at t=5. Today and afterwards, `CreateQuickServer("1")` runs on the next frame. Another example: the status never leaves `Undetermined`. Today nothing happens at any time. With the new lines, once about 15 seconds of frames have accumulated, the flag clears and the screen reads "Could Not Determine Connection Capabilities - Please Try Again". A test should cover three things: the timeout path, a result that arrives just before the timeout, and `natWaitTimeout` set to 0.

@@ -13,9 +13,15 @@
 	public ConnectionTesterStatus NatStatus = ConnectionTesterStatus.Undetermined;
 	/// <summary>
 	/// Set when a server is requested while the NAT result is still Undetermined; Update clears it
-	/// and retries once the result arrives.
+	/// and retries once the result arrives, or drops it once natWaitTimeout runs out.
 	/// </summary>
 	public bool readyToBeServer = false;
+	/// <summary>
+	/// Seconds a deferred request waits for the NAT result before it is dropped and the connecting
+	/// screen says so. Zero or less waits without limit.
+	/// </summary>
+	public float natWaitTimeout = 15f;
+	private float natWaited = 0f;
 	public bool leaving = false;
 	public string myNat = "unassigned";
 	void Start()
@@ -34,8 +40,20 @@
 			if (NatStatus == ConnectionTesterStatus.Undetermined)
 			{
 				// Polled each frame until the client's connection test yields something other than
-				// Undetermined; only then can the deferred request below run.
+				// Undetermined; only then can the deferred request below run, unless it times out.
 				NatStatus = transform.parent.FindChild("Client").GetComponent<GameClient>().NatStatus;
+				if (readyToBeServer == true && NatStatus == ConnectionTesterStatus.Undetermined && natWaitTimeout > 0f)
+				{
+					natWaited += Time.deltaTime;
+					if (natWaited >= natWaitTimeout)
+					{
+						// Give up on the deferred request so the player is not left waiting silently.
+						readyToBeServer = false;
+						natWaited = 0f;
+						Debug.Log("NAT test timed out");
+						GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<UnityEngine.UI.Text>().text = "Could Not Determine Connection Capabilities - Please Try Again";
+					}
+				}
 			}
 			else if (readyToBeServer == true)
 			{
@@ -61,6 +79,7 @@
 	void OnEnable()
 	{
 		readyToBeServer = false;
+		natWaited = 0f;
 		leaving = false;
 	}
 
